Code that starts an account check cannot find out which service the check is aimed at. Create chooses between Facebook, Game Center and Google on its own and returns only the base type, so a screen that wants to name the right service has to repeat the same platform test or inspect the concrete class. Let callers learn the service both from auth info alone, before any request is built, and from a request they already hold. The two answers must always agree with what Create picks. Which request is created for given auth info, and its endpoint, must stay as they are.

Create looks at the auth info first and then at the running platform. If isFacebook is set it builds a FacebookCheckAccount; failing that, the iPhone player gets a GameCenterCheckAccount, and everything else, the editor included, falls through to a GoogleCheckAccount. The rule is short and sensible, but its outcome is lost at once: the method's return type is the abstract CheckAccount, and nothing on that type says which of the three branches was taken.

That matters because the sign-in states call Create with auth info and then react to a result that is either REGISTERED or NOT_REGISTERED. A state that wants to tell the player which service an account belongs to has two poor choices today. It can test the returned object against the concrete classes, or it can copy the isFacebook and IPhonePlayer checks into its own code. The second is worse, since a copy can drift from the rule in Create and the screen would then name a service the request never contacts.

I want the decision to have a name of its own. A nested enum, ProviderType, with GAME_CENTER, GOOGLE and FACEBOOK, sits naturally beside the existing ResultType and follows the same upper-case style for its members. Nesting it keeps the vocabulary with the request it describes and lets the three subclasses use it unqualified, because they inherit from CheckAccount.

The choice itself moves into a public static method, ResolveProvider, which takes the same auth info and returns the enum value. Create then asks that method and branches on the answer. This is the part I care about most: if ResolveProvider merely mirrored the conditions while Create kept its own, I would have put a second copy of the rule inside the very class that is meant to own it. With Create depending on it, a prompt shown before the request and the request itself cannot disagree for the same auth info on the same device.

For a request that already exists, I add an abstract read-only property, Provider, and each subclass returns its own constant. An alternative is to have Create store the resolved value on the object. I prefer the override, because the subclasses are public and could be constructed directly; a stored value would then be left at the enum's first member, GAME_CENTER, even on a Facebook request. Tying the value to the class puts it right next to the EntryPoint attribute it has to match, and it cannot be changed afterwards.

Take auth info with isFacebook true on an iPhone. Under the present lines Create returns a FacebookCheckAccount, and the caller sees only a CheckAccount. Under the new lines ResolveProvider returns FACEBOOK, Create still builds a FacebookCheckAccount, and its Provider reads FACEBOOK. The order of the tests is what makes this come out right, so I keep Facebook first and carry the comment explaining that along with the conditions.

Now take isFacebook false in the editor. The platform is not IPhonePlayer, so today the last branch yields a GoogleCheckAccount. With the change ResolveProvider falls past both tests and returns GOOGLE, and Create reaches the same last branch. On the iPhone player the same auth info gives GAME_CENTER and a GameCenterCheckAccount. The class built is therefore the same in every combination, and the EntryPoint attributes are not touched, so each check goes to the endpoint it uses now.

Making the property abstract has one cost: any further subclass of CheckAccount would stop compiling until it names its service. The opening comment speaks of exactly three subclasses, so there are probably no others, though a quick search should confirm it. I accept that cost, since a virtual default would let a new variant silently claim the wrong service. I also expect the networking base to collect request parameters from marked members only, so an unmarked property should probably not reach the server; that is worth checking once against the base class.

The opening comment needs care as well. It says the subclasses differ only in endpoint, which stops being true once each of them names its service. I reword it to mention both differences and to point out that the choice can be had without building a request, so a reader looking for it finds it at the top.

A test should pin down agreement rather than just individual values: for auth info with isFacebook true and false, the Provider of the object from Create equals what ResolveProvider returns for the same input. In the editor the expected values are FACEBOOK and GOOGLE. The GAME_CENTER branch depends on the running platform, so it needs a device run, but constructing a GameCenterCheckAccount directly and reading its Provider covers that constant anywhere.

@@ -1,8 +1,9 @@
 /*
  * Asks the server whether an external account is registered. Callers go through Create, which
- * picks one of three subclasses that differ only in endpoint and passes it to the base Setup with
- * the auth info. The Result status is REGISTERED or NOT_REGISTERED; user ID, name and level are
- * optional and keep their defaults when absent.
+ * picks one of three subclasses and passes it to the base Setup with the auth info. The subclasses
+ * differ in endpoint and in the service they name through Provider; ResolveProvider gives the same
+ * choice without building a request. The Result status is REGISTERED or NOT_REGISTERED; user ID,
+ * name and level are optional and keep their defaults when absent.
  */
 using President.Networking;
 namespace President.Models.Apis
@@ -31,6 +32,16 @@
 			NOT_REGISTERED,
 		}
 
+		/// <summary>
+		/// 問い合わせ先のアカウントサービス
+		/// </summary>
+		public enum ProviderType
+		{
+			GAME_CENTER,
+			GOOGLE,
+			FACEBOOK,
+		}
+
 		public class Result
 		{
 			/// <summary>
@@ -56,14 +67,35 @@
 		{
 		}
 
+		/// <summary>
+		/// このリクエストが問い合わせるサービス
+		/// </summary>
+		public abstract ProviderType Provider { get; }
+
+		/// <summary>
+		/// 認証情報から問い合わせ先のサービスを決める
+		/// </summary>
+		public static ProviderType ResolveProvider(AccountUtil.AuthInfo info)
+		{
+			// Facebook wins whenever the auth info says so; otherwise the iPhone player gets
+			// GameCenter and every other platform, editor included, gets the Google variant.
+			if (info.isFacebook) {
+				return ProviderType.FACEBOOK;
+			}
+			if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer) {
+				return ProviderType.GAME_CENTER;
+			}
+			return ProviderType.GOOGLE;
+		}
+
 		public static CheckAccount Create(AccountUtil.AuthInfo info)
 		{
 			CheckAccount api = null;
-			// Facebook wins whenever the auth info says so; otherwise the iPhone player gets
-			// GameCenter and every other platform, editor included, gets the Google variant.
-			if (info.isFacebook) {
+			// The choice is made in ResolveProvider alone, so callers asking it get the same answer.
+			ProviderType provider = ResolveProvider(info);
+			if (provider == ProviderType.FACEBOOK) {
 				api = new FacebookCheckAccount();
-			} else if(UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer) {
+			} else if(provider == ProviderType.GAME_CENTER) {
 				api = new GameCenterCheckAccount();
 			} else {
 				api = new GoogleCheckAccount();			
@@ -79,6 +111,10 @@
 	[EntryPoint("/registers/status-game-center-account")]
 	public class GameCenterCheckAccount : CheckAccount
 	{
+		public override ProviderType Provider
+		{
+			get { return ProviderType.GAME_CENTER; }
+		}
 	}
 
 	/// <summary>
@@ -87,6 +123,11 @@
 	[EntryPoint("/registers/status-google-account")]
 	public class GoogleCheckAccount : CheckAccount
 	{
+		public override ProviderType Provider
+		{
+			get { return ProviderType.GOOGLE; }
+		}
+
 		public object GetDummyResponse()
 		{
 			// A fixed reply with only status set, so the optional fields of the returned Result
@@ -102,5 +143,9 @@
 	[EntryPoint("/registers/status-facebook-account")]
 	public class FacebookCheckAccount : CheckAccount
 	{
+		public override ProviderType Provider
+		{
+			get { return ProviderType.FACEBOOK; }
+		}
 	}
 }
